The unit in the detail popup only turns sideways. Dragging up or down does nothing, and pitch is forced to zero on every drag, although the component already has inspector settings for the vertical angle limits. Vertical drags should tilt the unit within those limits, at the same rotation speed, while sideways turning keeps its ±90 degree range. Where the vertical limits are both zero, the unit must stay level as it does today. Also, turning rotation off in the middle of a drag must end that drag, so the unit does not jump when rotation is turned on again.

RotateUnit already does most of the work for a vertical turn and then throws it away. It moves the vertical drag into v3MoveLength.x, adds it times fRotateSpeed to v3Euler.x, and a few lines later sets v3Euler.x to 0.0f before writing the angles. Only yaw reaches rectTarget. Meanwhile fVerticalRotateMax sits in the inspector with a label for the maximum vertical angle, and nothing in RotateUnit reads it. So someone tuning the popup can set that limit and see no effect.

Simply dropping the zeroing is not enough. v3Euler.x comes from localEulerAngles, which reports angles from 0 to 360, so a tilt of -10 comes back as 350. Clamping 350 between, say, -30 and 15 gives 15, and the unit would flip from leaning one way to leaning the other. The yaw code already handles this by subtracting 360 from anything above 180 before it clamps. Pitch needs the same treatment, so I move that mapping into a small helper and use it for both axes.

The next question is where the angles live during a drag. I could keep reading them back from rectTarget every frame, as the yaw does now. With two axes that is weaker, because an Euler reading at or near a pitch of 90 degrees can split yaw and roll differently from what was written. I prefer to take the signed angles once when the button goes down, accumulate in v3DragEuler, and write that vector out. Roll is taken along with the other two, so it is written back unchanged.

The cost of that choice is that anything else rotating rectTarget while the button is held is overwritten by the next frame of the drag. Probably nothing does so, but it is worth checking whether an animation drives the same transform. Between drags there is no such concern, since every press reads the current angles afresh. That is why I take them at the press and not once in Start.

For direction I keep what the discarded lines intended. A drag to the right lowers yaw, and a drag upward raises pitch, both scaled by fRotateSpeed. In Unity's axes this makes the face of the unit follow the pointer both ways. With the swap of x and y gone from v3MoveLength, the two formulas can be read directly: yaw subtracts the horizontal distance and pitch adds the vertical one.

Take a speed of 0.5, a unit at rest with all angles zero, vertical limits of -30 and 15, and one frame in which the pointer moves 20 pixels right and 40 up. Today the yaw works out as -10, is shifted to -370, which is the same orientation, and pitch is written as 0. With the new lines yaw is -10 and is written as such, while pitch works out as 20 and is held at 15. The shift by 360 for negative results serves no purpose once the signed value is what I keep, so it goes.

The limits need some care of their own. A popup whose limits were never filled in has both at zero, and clamping to that range gives a pitch of 0 on every frame, which is what the present code writes. One with real values starts tilting, and that is the point. I also hold the limits inside ±90, because an angle beyond that reads back on the next press as a different combination of pitch, yaw and roll, and yaw would then be clamped from a wrong start. The same constant serves as the yaw bound, which stays at 90 either way.

A related case is a target whose resting pitch lies outside the limits. On the press RotateUnit probably runs in the same frame with no distance, so the clamp brings the pitch to the nearest limit at once. Today that same moment flattens it to zero, so this is no new kind of jump. When the resting pitch is inside the range, it is now kept, which is better than losing it on a click.

The on and off switch matters more now. The mouse is polled only under the isRotate check, so when rotation goes off during a drag, the release is never seen and isMoving stays true. Suppose the pointer is at x 100 at that time and at x 300 when rotation comes back on. With a speed of 0.5 the present code then takes 100 off the yaw with no button held. Starting from yaw 0 that lands on -90. With two axes the tilt would leap as well, and from stale stored angles. So SetActiveRotate clears isMoving when it is given false. A user still holding the button when rotation returns has to press again, which seems right.

ResetRotate also has to know about the stored angles. If it only wrote v3StartEuler to the transform, a drag in progress would overwrite the reset on the next frame. I set v3DragEuler from the start angles there too, so a held drag carries on from the restored pose. The detail popup calls ResetRotate and SetActiveRotate(true), and both keep their signatures and their meaning for that use.

Tests should pin down the clamp at each vertical limit, a level unit when both limits are zero, and a second drag that starts from a negative tilt, since that is where the 350 reading would bite. I would add a reset during a held drag, and switching off in mid-drag, moving the pointer and switching on again, where the angles must not change until the next press.

@@ -1,7 +1,9 @@
 /*
- * While rotation is on and the mouse button is held, horizontal drag turns rectTarget around its y
- * axis, limited to ±90 degrees. SetActiveRotate turns this on or off, and ResetRotate restores the
- * angles saved in Start.
+ * While rotation is on and the mouse button is held, dragging turns rectTarget. Horizontal drag
+ * turns it around its y axis, limited to ±90 degrees. Vertical drag tilts it around its x axis,
+ * limited to fVerticalRotateMin and fVerticalRotateMax, which never reach beyond ±90 degrees.
+ * SetActiveRotate turns this on or off, and turning it off ends a running drag. ResetRotate
+ * restores the angles saved in Start.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
 	    [SerializeField, FloatLabel( "縦回転最大角度" )]
 	    private float fVerticalRotateMax;
 	
+	    // Yaw limit, and the outer bound for the pitch limits set in the inspector.
+	    private const float fRotateLimit = 90.0f;
+	
 	    private Vector3 v3StartEuler;
+	    // Angles of the current drag; x (pitch) and y (yaw) are signed.
+	    private Vector3 v3DragEuler;
 	    private Vector3 v3MouseStartPos;
 	    private bool isMoving;
 	
@@ -35,9 +42,11 @@
 	    {
 	        if (isRotate != false)
 	        {
+	            // A drag starts from the angles the target has when the button goes down.
 	            if (Input.GetMouseButtonDown(0))
 	            {
 	                v3MouseStartPos = Input.mousePosition;
+	                v3DragEuler = ToSignedEuler( rectTarget.localEulerAngles );
 	                isMoving = true;
 	            }
 	            if (Input.GetMouseButtonUp(0))
@@ -56,46 +65,53 @@
 	    {
 	        // ドラッグ距離
 	        Vector3 v3MoveLength = Input.mousePosition - v3MouseStartPos;
-	        var deltaX = v3MoveLength.x;
-	
-	        // 横スクリーンと縦スクリーンを合わせる
-	        v3MoveLength.x = v3MoveLength.y;
-	        // Example: a 10px drag to the right gives y = -10, so the yaw falls by 10 ×
-	        // fRotateSpeed.
-	        v3MoveLength.y = -deltaX;
-	
-	        var v3Euler = rectTarget.localEulerAngles;
 	
 	        // 横回転
-	        v3Euler.y += v3MoveLength.y * fRotateSpeed;
+	        // Example: a 10px drag to the right lowers the yaw by 10 × fRotateSpeed.
+	        float fYaw = v3DragEuler.y - v3MoveLength.x * fRotateSpeed;
+	        v3DragEuler.y = Mathf.Clamp( fYaw, -fRotateLimit, fRotateLimit );
 	
 	        // 縦回転
-	        v3Euler.x += v3MoveLength.x * fRotateSpeed;
+	        // Example: a 10px drag upward raises the pitch by 10 × fRotateSpeed.
+	        float fPitch = v3DragEuler.x + v3MoveLength.y * fRotateSpeed;
+	        float fPitchMin = Mathf.Max( fVerticalRotateMin, -fRotateLimit );
+	        float fPitchMax = Mathf.Min( fVerticalRotateMax, fRotateLimit );
+	        v3DragEuler.x = Mathf.Clamp( fPitch, fPitchMin, fPitchMax );
 	
-	        // Maps the 0–360 yaw to a signed angle; e.g. 350 becomes -10.
-	        float fCurrentRotate = rectTarget.localEulerAngles.y > 180.0f ? rectTarget.localEulerAngles.y - 360.0f :  rectTarget.localEulerAngles.y;
-	
-	        float fAddRotate = Mathf.Clamp( fCurrentRotate + v3MoveLength.y * fRotateSpeed, -90.0f, 90.0f );
-	
-	        // Negative results are moved down by 360; e.g. -10 becomes -370.
-	        fAddRotate = fAddRotate >= 0.0f ? fAddRotate : fAddRotate - 360.0f;
-	
-	        // Only yaw is written; pitch is forced to zero.
-	        v3Euler.x = 0.0f;
-	        v3Euler.y = fAddRotate;
-	        rectTarget.localEulerAngles = v3Euler;
+	        rectTarget.localEulerAngles = v3DragEuler;
 	
 	        // Resetting the start point makes each frame use only that frame's drag.
 	        v3MouseStartPos = Input.mousePosition;
 	    }
 	
+	    private Vector3 ToSignedEuler( Vector3 v3Euler )
+	    {
+	        v3Euler.x = ToSignedAngle( v3Euler.x );
+	        v3Euler.y = ToSignedAngle( v3Euler.y );
+	        return v3Euler;
+	    }
+	
+	    // Maps a 0–360 angle to a signed angle; e.g. 350 becomes -10.
+	    private float ToSignedAngle( float fAngle )
+	    {
+	        return fAngle > 180.0f ? fAngle - 360.0f : fAngle;
+	    }
+	
 	    public void SetActiveRotate( bool isActive )
 	    {
 	        isRotate = isActive;
+	
+	        // The button release is not seen while rotation is off, so the drag ends here.
+	        if (!isActive)
+	        {
+	            isMoving = false;
+	        }
 	    }
 	
 	    public void ResetRotate ()
 	    {
+	        // A drag in progress goes on from the start angles.
+	        v3DragEuler = ToSignedEuler( v3StartEuler );
 	        rectTarget.localEulerAngles = v3StartEuler;           
 	    }
 
